The window tests answer modal dialogs through an idle handler, but nothing checks that the answer ever ran. If the expected dialog never opens, the handler stays registered and can answer a dialog in a later test. If the answer itself throws, for example when a preset tag does not exist, the error is lost in the message loop and the modal dialog may stay open. Failures like these should show up in the test that caused them, and a leftover handler should never outlive its test. Cancelling File > New also needs coverage, both before and after a project exists.

Today OnDialog builds an idle handler, hooks it to Application.Idle, and forgets about it. The handler unsubscribes itself only when it finds a visible form of type T that passes the match. After that it calls the action directly. Nothing records whether this ever happened, and nothing sees what happens inside the action. NewProject queues an answer for FormNew, clicks mnuNew, and returns. The test then reads the canvas and the movie as if the dialog had been answered.

That leaves two gaps, and both come from this design. The first is a dialog that never appears. This could be a renamed menu item wired to something else, or a click that opens nothing while the window is disabled. The handler then stays on Application.Idle for the rest of the process, because the subscription is static. Each test does get a fresh window, but the handler is not tied to it. The next test that opens a FormNew of its own would have it answered by a stale action first. The Dispose that closes the window does nothing about this.

The second gap is an action that throws. NewProject calls Single on the list items, and Single throws for a tag that matches no item or more than one. Press throws if the button name is wrong. The exception starts inside an idle callback that runs within the dialog's modal loop. WinForms probably routes it to its thread-exception path and not back to the test, and the dialog stays open, because the action never got as far as pressing btnCreate. At best the test fails later on a confusing assertion about the canvas size. At worst it blocks on a window that nobody closes.

I want every queued answer recorded, so that the harness can later say whether it ran and whether it failed. A small private nested class holds the dialog type name, the handler delegate, an answered flag, and any captured exception. One static list holds these records. It can be static because the assembly turns off test parallelisation, and OnDialog is already static. JobTests derives from the base and probably calls OnDialog from its own code, so changing it to an instance method would gain nothing and would risk breaking those calls. OnDialog keeps its signature and its return type.

Inside the handler, the dialog lookup and the self-unsubscribe stay exactly as they are. After unsubscribing, the handler marks the record answered and runs the action inside a try. A catch stores the exception in the record. If the dialog is still visible, the catch also closes it. Closing a modal form ends its modal loop, so PerformClick returns instead of hanging, and the owner sees a cancelled dialog. I close only when the dialog is still visible, because an action that already pressed a button and threw afterwards has probably ended the loop itself.

Click then rethrows a captured error. PerformClick on a menu item that opens a modal dialog returns only after that dialog closes. So when Click returns, the answer for that dialog has run. I rethrow with ExceptionDispatchInfo, which keeps the original exception type and stack trace. A failed Single therefore still shows up as an InvalidOperationException from the line that caused it. Wrapping it in a new exception would hide that. The failed record comes off the list before the rethrow, so the same error is not reported twice.

Click does not complain about answers that are still waiting. A test may queue an answer for a dialog that a later action opens, such as a canvas press and not a menu click, and failing at the wrong click would break that pattern. The wider check goes into a new static method, AssertDialogsAnswered. It copies the list and clears it, and it unsubscribes every handler in the copy. That removal does nothing for handlers that already fired. Only then does it look at the records. It rethrows the first captured error, or it fails with an xUnit assertion naming the dialog type that never appeared. Clearing and unsubscribing come first, so a failure cannot leave anything behind for the next call or the next test.

NewProject knows that its answer belongs to the mnuNew click, so it calls AssertDialogsAnswered straight after Click. Dispose also calls it, inside a try whose finally still disposes the window, so a leftover handler from any test, including those in JobTests, is removed and reported as a failure of the test that queued it. xUnit reports an exception from Dispose as a failure of that test. One side effect is that a test which already failed for another reason, and left an answer waiting, gets a second message about the unanswered dialog. I accept that, because the handler must come off in any case. A rule to check is that answers are queued just before the action that opens their dialog. The NewProject calls in JobTests follow that pattern through NewProject itself. I expect the other OnDialog calls there follow it too.

Take NewProject("SDDVD_4:3") as an example. The dialog appears and the record is marked answered. Single finds the item, btnCreate closes the dialog, and AssertDialogsAnswered finds nothing wrong and empties the list. The existing assertions, a 720x480 page at 24 frames per second with one timeline item, run exactly as before. Now take NewProject("NoSuchPreset"). Today Single throws inside the idle callback, and the FormNew is never pressed or closed by the harness. With the change, the exception is stored, the still-visible dialog is closed, the click returns, and Click rethrows the InvalidOperationException to the caller. Assert.Throws can then check that.

Then there are the new facts. The first cancels File > New before any project exists. It answers FormNew by closing it, confirms the answer ran, and checks that toolDrawing and btnSave are still disabled. The second creates the SDDVD_4:3 project, keeps the current Animation and the canvas's working frame, and cancels a second New. It then checks that Movie is the same instance, that the page is still 720x480, that the working frame is the same, and that editing is still enabled. Both facts rely on the main window ignoring a dialog that closes without Create. That is probably how it handles the result, and these facts will pin that down.

The third new fact covers the failing answer: NewProject with an unknown tag throws InvalidOperationException. No FormNew is left visible, and the window is still disabled because no project was created. The fourth covers the unanswered case without clicking anything. It queues an answer for a FormNew that is never opened and expects AssertDialogsAnswered to throw. A second call must then pass, which shows that the failing call removed the handler and emptied the list. That same clearing also keeps Dispose quiet at the end of that fact. It also cannot leave an answer behind to close some later FormNew, and a real click there would block anyway, with nothing left to answer the dialog.

The new code needs System.Collections.Generic for the list and System.Runtime.ExceptionServices for ExceptionDispatchInfo, so both usings are added. The header comment gains a sentence saying that answers are checked and that failures inside them reach the test. The comment on Dispose explains the extra check. The existing comments inside OnDialog stay true, because the lookup and the self-unsubscribe are unchanged.

@@ -2,13 +2,18 @@
  * Tests that drive the main window as a user would. The window is shown, and its private fields
  * are read by reflection. Menu items are clicked, and modal dialogs are answered by a handler
  * hooked to Application.Idle. That handler must be registered before the click that opens the
- * dialog, so it is already waiting when the dialog appears. xUnit builds a new test-class instance
- * for each fact, so every test gets its own window, which is disposed afterwards.
+ * dialog, so it is already waiting when the dialog appears. Every queued answer is recorded: an
+ * exception thrown by an answer closes its dialog and is rethrown from the click, and an answer
+ * whose dialog never appears fails the test instead of lingering into the next one. xUnit builds a
+ * new test-class instance for each fact, so every test gets its own window, which is disposed
+ * afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using BririNix;
 using SelsaRo;
@@ -30,6 +35,20 @@
         /// </summary>
         internal readonly TELVELORMain main = new TELVELORMain();
 
+        /// <summary>
+        /// Dialog answers queued by OnDialog that have not been checked yet. Tests run one at a
+        /// time, so one static list serves every window.
+        /// </summary>
+        private static readonly List<DialogAnswer> answers = new List<DialogAnswer>();
+
+        private sealed class DialogAnswer
+        {
+            public string Form;
+            public EventHandler Handler;
+            public bool Answered;
+            public Exception Error;
+        }
+
         protected WindowTestBase()
         {
             main.Show();
@@ -39,7 +58,16 @@
 
         public void Dispose()
         {
-            main.Dispose();
+            try
+            {
+                // An answer still waiting here means its dialog never appeared. Its handler is
+                // removed so it cannot answer a dialog of a later test, and this test fails.
+                AssertDialogsAnswered();
+            }
+            finally
+            {
+                main.Dispose();
+            }
         }
 
         internal T Field<T>(string name)
@@ -69,6 +97,42 @@
         internal void Click(string item)
         {
             Field<ToolStripItem>(item).PerformClick();
+            // An answer that threw while the click's dialog was open is rethrown here, from the
+            // test's own call, rather than being lost in the message loop.
+            RethrowDialogErrors();
+        }
+
+        private static void RethrowDialogErrors()
+        {
+            DialogAnswer failed = answers.FirstOrDefault(a => a.Error != null);
+            if (failed != null)
+            {
+                answers.Remove(failed);
+                ExceptionDispatchInfo.Capture(failed.Error).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Fails unless every answer queued by OnDialog has found its dialog and run without an
+        /// exception. The queue is emptied and any handler still waiting is unsubscribed first, so
+        /// a failure here does not carry over to the next call or the next test.
+        /// </summary>
+        internal static void AssertDialogsAnswered()
+        {
+            DialogAnswer[] queued = answers.ToArray();
+            answers.Clear();
+            foreach (DialogAnswer answer in queued)
+            {
+                Application.Idle -= answer.Handler;
+            }
+            foreach (DialogAnswer answer in queued)
+            {
+                if (answer.Error != null)
+                {
+                    ExceptionDispatchInfo.Capture(answer.Error).Throw();
+                }
+                Assert.True(answer.Answered, "The " + answer.Form + " dialog was expected but never appeared.");
+            }
         }
 
         /// <summary>
@@ -76,6 +140,7 @@
         /// </summary>
         internal static void OnDialog<T>(Action<T> action, Func<T, bool> match = null) where T : Form
         {
+            DialogAnswer answer = new DialogAnswer { Form = typeof(T).Name };
             // The handler starts as null so that the lambda can refer to itself and unsubscribe.
             EventHandler idle = null;
             idle = (s, e) =>
@@ -88,9 +153,25 @@
                     // Unsubscribes before running the action so that it runs only once, even if
                     // the action causes more idle passes.
                     Application.Idle -= idle;
-                    action(dialog);
+                    answer.Answered = true;
+                    try
+                    {
+                        action(dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The error is kept for the test's own call. Closing the dialog ends its
+                        // modal loop, so the click that opened it returns instead of waiting.
+                        answer.Error = ex;
+                        if (dialog.Visible)
+                        {
+                            dialog.Close();
+                        }
+                    }
                 }
             };
+            answer.Handler = idle;
+            answers.Add(answer);
             Application.Idle += idle;
         }
 
@@ -125,6 +206,8 @@
                 Press(dialog, "btnCreate");
             });
             Click("mnuNew");
+            // Fails here if the New dialog never appeared, rather than at a later assertion.
+            AssertDialogsAnswered();
         }
     }
 
@@ -160,5 +243,53 @@
             Assert.Equal(12, Movie.FPS);
             Assert.Single(Movie.Layers[0].Frames);
         }
+
+        [Fact]
+        public void CancellingNewBeforeAnyProjectLeavesTheWindowDisabled()
+        {
+            OnDialog<FormNew>(dialog => dialog.Close());
+            Click("mnuNew");
+            AssertDialogsAnswered();
+
+            Assert.False(Field<ToolStrip>("toolDrawing").Enabled);
+            Assert.False(Field<ToolStripItem>("btnSave").Enabled);
+        }
+
+        [Fact]
+        public void CancellingNewKeepsTheCurrentProject()
+        {
+            NewProject("SDDVD_4:3");
+            Animation before = Movie;
+            object working = Canvas.WorkingFrame;
+
+            OnDialog<FormNew>(dialog => dialog.Close());
+            Click("mnuNew");
+            AssertDialogsAnswered();
+
+            Assert.Same(before, Movie);
+            Assert.Equal(new Size(720, 480), Canvas.Document);
+            Assert.Same(working, Canvas.WorkingFrame);
+            Assert.True(Field<ToolStrip>("toolDrawing").Enabled);
+        }
+
+        [Fact]
+        public void AFailingDialogAnswerIsReportedAndItsDialogClosed()
+        {
+            // No list item carries this Tag, so Single throws inside the answer.
+            Assert.Throws<InvalidOperationException>(() => NewProject("NoSuchPreset"));
+
+            Assert.DoesNotContain(Application.OpenForms.OfType<FormNew>(), f => f.Visible);
+            Assert.False(Field<ToolStrip>("toolDrawing").Enabled);
+        }
+
+        [Fact]
+        public void AnUnansweredDialogFailsOnceAndIsForgotten()
+        {
+            OnDialog<FormNew>(dialog => dialog.Close());
+
+            Assert.ThrowsAny<Exception>(() => AssertDialogsAnswered());
+            // The failing check removed the waiting handler, so nothing is left to report.
+            AssertDialogsAnswered();
+        }
     }
 }
